The virtual port names are chosen once, when the manager is constructed. If another device or program takes one of those COM names before the pair is created, creation fails and there is no way to pick fresh names short of building a new manager. Callers should be able to re-pick free names while no pair exists.

Today the constructor calls selectTwoPortNumber, which reads SerialPort.GetPortNames and fixes myPortName and theirPortName for the object's lifetime. The header comment says so explicitly: the names come from the ports reported at construction time. If the manager is kept around, and the port list changes before createVirtualPair runs, CreatePair is called with names that may now be in use. A caller's only recovery is to throw the manager away. I want a public way to re-run the selection on the current port list.

The obvious alternative is to re-select inside createVirtualPair every time. That would silently change which names getVSPname and getVCPname2 report between construction and creation, and callers may already have shown or stored those names. An explicit call keeps today's behaviour exactly as it is and lets the caller decide when to re-pick. So I am adding a small public method that re-selects, plus a correction to the header comment, which would otherwise become false.

Two edge cases matter. First, once a pair exists, its names must not change. deleteVirtualPair passes myPortName to DeletePair, so renaming a live pair would point deletion at the wrong port. When portsCreated is set, the method therefore returns false and leaves the names alone. Second, selectTwoPortNumber only assigns the names when it finds a free pair. If I simply called it again and nothing were free, the old, now stale names would survive. I clear both names first, so a failed search leaves them empty, and createVirtualPair already treats empty names as "no free pair". The method returns true only when both names are non-empty. A test should pin down three cases: refresh with a pair created is refused, refresh with nothing free leaves empty names and returns false, and refresh with free ports picks new names.

Example: at construction COM20 and COM21 are both free, so the names are COM20/COM21. Then another program opens COM20. Today createVirtualPair still calls CreatePair("COM20", "COM21"). With the new call, if COM22 and COM23 are free, the names become COM22/COM23 and it returns true. If the pair had already been created, it returns false and the names stay COM20/COM21.

@@ -1,7 +1,8 @@
 /*
  * Picks two unused COM port names and creates or deletes a virtual port pair under them through
- * the native vspdctl.dll calls. The constructor fixes the names once, from the ports SerialPort
- * reports at that moment. createVirtualPair and deleteVirtualPair then use those names, and
+ * the native vspdctl.dll calls. The constructor picks the names from the ports SerialPort
+ * reports at that moment; while no pair is in place they can be picked again from the current
+ * list with refreshPortNames. createVirtualPair and deleteVirtualPair then use those names, and
  * portsCreated records whether the last call left a pair in place.
  */
 using System.Runtime.InteropServices;
@@ -93,6 +94,22 @@
             return theirPortName;
         }
 
+        public bool refreshPortNames()
+        {
+            // Names of a pair that is in place must not change, or deleteVirtualPair would
+            // target the wrong port.
+            if (portsCreated)
+                return false;
+
+            // selectTwoPortNumber only assigns the names when it finds a free pair, so clear
+            // them first to avoid keeping stale ones.
+            myPortName = "";
+            theirPortName = "";
+            selectTwoPortNumber();
+
+            return !myPortName.Equals("") && !theirPortName.Equals("");
+        }
+
         public bool createVirtualPair()
         {
             if (portsCreated)
